The part of the wagon loop that reports each gondola's state to the people script spells out three plain true/false flags as full if/else blocks. These are Gondola_Subir, Gondola_Paseados and Gondola_Bajar. The neighbouring Gondola_Arnes flag is already a single assignment. Collapse the three blocks into direct assignments so this section is shorter and easier to check. Behaviour must stay exactly the same.

Inside the per-wagon loop, the gondola reporting section writes several flags into Script_People_Var.Gondolas[IDX] on every frame. Three of them are handled by an if/else whose branches differ only in the literal they assign. Gondola_Subir gets true when i.Estacion_Carga && (i.Arnes) holds, otherwise false. Gondola_Paseados gets true when i.Paseados is set, otherwise false. Gondola_Bajar gets true when i.Estacion_Descarga && (i.Arnes) holds, otherwise false. Each block restates the long Script_People_Var.Gondolas[IDX] path twice, and the Gondola_Subir and Gondola_Bajar blocks carry stray blank lines inside the braces. The blocks also mix tabs and spaces. A few lines further down, Gondola_Arnes is already written as one assignment, !i.Arnes, so the file already uses the direct style. The if/else form adds nothing here.

Each of these blocks always assigns, on both branches, the value of its own condition. So I can replace every block with the condition itself, which keeps the behaviour exactly. Gondola_Subir becomes i.Estacion_Carga && i.Arnes. Gondola_Paseados becomes i.Paseados. Gondola_Bajar becomes i.Estacion_Descarga && i.Arnes.

I deliberately leave Gondola_Levantar_Brazos and Gondola_Rapidez alone. They are not if/else pairs. They are set to true in state 3, set to false in state 11, and forced to false while Fallo_Tecnico is on. In every other state they keep their previous value. Folding them into one expression would change that latching behaviour. I also do not pull Script_People_Var.Gondolas[IDX] into a local variable. That is a separate concern, and the one-line assignments are already short enough to read.

There are no edge cases where the meanings differ. && short-circuits the same way inside an assignment as inside an if, and none of the operands have side effects. The assignments also run at the same point in the loop as before. They still follow the gondola section's header comment and precede Emergencia_Vagones, with Gondola_Bajar still right after the Gondola_Arnes write. Any reader of the gondola flags later in the frame therefore sees the same values.

Two examples. A wagon in state 0 with i.Arnes true probably has i.Estacion_Carga true from earlier in the loop. It sends Gondola_Subir = true both before and after this change, and a frame after the harness is toggled off it sends false either way. A wagon at the unloading station with i.Arnes false sends Gondola_Bajar = false both ways, and Gondola_Arnes = true as it already does. A useful test pins these transitions. Check that Gondolas[0].Gondola_Subir follows the harness after Arnes_Carga_Boton while the wagon waits in state 0. Check that Gondola_Bajar turns true only once Arnes_Descarga_Boton sets the harness at the unloading station. Check that Gondola_Paseados mirrors the wagon's Paseados flag.

@@ -318,24 +318,9 @@
             }
 
             //Enviar el estado de la Gondola
-            if (i.Estacion_Carga && (i.Arnes))
-            {
-                Script_People_Var.Gondolas[IDX].Gondola_Subir = true;
-            }
-            else
-            {
-                Script_People_Var.Gondolas[IDX].Gondola_Subir = false;
-
-            }
-
-			if(i.Paseados)
-			{
-				Script_People_Var.Gondolas[IDX].Gondola_Paseados = true;
-			}
-			else
-			{
-				Script_People_Var.Gondolas[IDX].Gondola_Paseados = false;
-			}
+            Script_People_Var.Gondolas[IDX].Gondola_Subir = i.Estacion_Carga && i.Arnes;
+
+			Script_People_Var.Gondolas[IDX].Gondola_Paseados = i.Paseados;
 
 			if (i.Script_Estados.Estado == 3) //Antes
 			{
@@ -360,16 +345,7 @@
 
             //Aviso de arnes Gondala
             Script_People_Var.Gondolas[IDX].Gondola_Arnes = !i.Arnes;
-            if(i.Estacion_Descarga && (i.Arnes))
-            {
-                Script_People_Var.Gondolas[IDX].Gondola_Bajar = true;
-                
-            }
-            else
-            {
-                Script_People_Var.Gondolas[IDX].Gondola_Bajar = false;
-
-            }
+            Script_People_Var.Gondolas[IDX].Gondola_Bajar = i.Estacion_Descarga && i.Arnes;
 
             Emergencia_Vagones(i);
         }
